The screen view controller picks between the mobile set of objects and the other set purely from the screen's aspect ratio. A scene that should always use one of the two sets has no way to say so, and when there is no device status the component does nothing at all. Let the layout be fixed to either set, both in the inspector and from code at runtime, with a runtime change taking effect at once. A fixed layout should also work without a device status. Existing scenes must keep choosing by aspect ratio as they do today.

The whole decision sits in one condition in Resize: if AspectRationHigherThan says the screen is beyond Aspect4by3, the mobile branch runs, otherwise the other one does. Nothing else takes part in it. The header says the same: wider than 4:3 means mobile, everything else means the reverse, decided at start and again on each resolution change.

That is a fair default, but it ties a design decision to a hardware measurement. A wide desktop window counts as mobile simply because it is wide, and someone who wants to look at the mobile set on a squarer screen has to reshape the window to get it. The class offers no input that would overrule the measurement, neither a serialized field nor a public member for it.

There is a second gap in Awake. When DeviceStatus.Instance is null, the method returns before anything is chosen, so the objects stay in whatever state the scene saved them. For a choice based on aspect ratio that is reasonable, since there is nothing to measure. For a fixed choice it would be wrong, because that needs no measurement, so the early exit has to let a fixed layout through.

I want a three-valued setting: by aspect ratio, always mobile, always not mobile. Two booleans would allow a contradictory combination, and a single "force mobile" flag would leave out the wide desktop window, which is the more obvious misfit. An enum nested in the class keeps the names next to the thing they control and shows up as a dropdown in the inspector. Making the 4:3 threshold configurable would be another route, but it only moves the boundary and still cannot say "always".

Compatibility rests on the default. The new field starts as ByAspectRatio, which is also the first enum member and so has the value zero. A scene saved before the field exists therefore ends up in the aspect ratio mode, and its lists and other references keep their names. The default case of the new decision makes exactly the call the condition makes now, with the same Aspect4by3 argument.

Take a 1920 by 1080 screen, a ratio of about 1.78 against 1.33 for 4:3. Under the present lines the condition is true and the mobile branch runs, with no alternative. Under the new lines ByAspectRatio gives that same result, while AlwaysNotMobile makes IsMobileLayout return false and the other branch runs. At 1280 by 1024, a ratio of 1.25, the present condition is false; AlwaysMobile turns that into true, and ByAspectRatio leaves it false.

Now the same 1920 by 1080 screen with no device status. Today Awake returns and neither set is touched. With the new lines Awake calls Resize before returning. In ByAspectRatio mode Resize sees that deviceStatus is null and leaves the objects alone, so the outcome is unchanged; in AlwaysMobile mode it goes on and shows the mobile set. The null check belongs in Resize rather than only in Awake, because the runtime setter can reach Resize as well, and without the check it would dereference null in the aspect ratio mode.

For changes from code I add a Mode property whose setter stores the value and runs Resize straight away. Going back to ByAspectRatio then re-reads the current ratio instead of waiting for the next resolution change. I do not skip the work when the assigned value equals the old one: reapplying the choice is cheap, and it gives a caller a simple way to restore the sets if something else has toggled them. If the property is set before Awake has run, a fixed mode applies immediately, ByAspectRatio does nothing yet, and Awake then makes the choice as usual.

The subscriptions in Awake can stay as they are. With a fixed layout a resolution change just leads to the same answer again, which does no harm, and keeping the handlers attached means a later switch back to the aspect ratio mode continues to follow the screen. Subscribing and unsubscribing according to the mode would add state for no visible gain. I also keep the order described by the comment in Resize, where the shown set is activated before the other is deactivated, because only the condition above the branches needs to differ.

Two comments stop being accurate and need to follow. The header's closing sentence claims that nothing happens without a DeviceStatus instance, which will hold only for the aspect ratio mode, and it should mention the fixed layouts. The summary on the deviceStatus field explains it solely through OnDestroy; since a null there now has a defined meaning for Resize, it is worth stating that the aspect ratio is read through it and that it may be null.

A test should pin down the three modes on either side of 4:3: by aspect ratio the result follows the screen, and each fixed mode gives its own set on both a wide and a squarer one. It should also cover the missing device status, where ByAspectRatio leaves the objects as they were and each fixed mode still applies. Finally, assigning Mode at runtime should switch the sets without any resolution change, including the way back to ByAspectRatio.

@@ -1,8 +1,10 @@
 /*
  * Shows the mobile set of objects and hides the other set on screens wider than 4:3, and does the
- * reverse otherwise. It subscribes to DeviceStatus resolution and orientation changes and runs
- * both handlers once in Awake. The choice is therefore made at start and made again on each
- * resolution change. Without a DeviceStatus instance, nothing happens.
+ * reverse otherwise. The layout can also be fixed to one of the two sets, in the inspector or
+ * through Mode, and the aspect ratio is then ignored. It subscribes to DeviceStatus resolution and
+ * orientation changes and runs both handlers once in Awake. The choice is therefore made at start
+ * and made again on each resolution change, and also whenever Mode is set. Without a DeviceStatus
+ * instance, only a fixed layout is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,20 @@
 
 public class ScreenDiagonalViewController : MonoBehaviour
 {
+   /// <summary>
+   /// What decides which set of objects is shown.
+   /// </summary>
+   public enum LayoutMode
+   {
+       ByAspectRatio,
+       AlwaysMobile,
+       AlwaysNotMobile
+   }
+
+   [SerializeField]
+   [Tooltip("Choose the set by the screen's aspect ratio, or always show the same set.")]
+   private LayoutMode layoutMode = LayoutMode.ByAspectRatio;
+
    [SerializeField]
    private List<GameObject> notMobileObjects;
    [SerializeField]
@@ -20,7 +36,8 @@
    private Transform ordinaryLevelMobile;
 
    /// <summary>
-   /// Kept so that OnDestroy can remove the resolution handler.
+   /// Kept for reading the aspect ratio and so that OnDestroy can remove the resolution handler.
+   /// Null when there is no DeviceStatus instance.
    /// </summary>
    private DeviceStatus deviceStatus;
 
@@ -30,6 +47,8 @@
 
        if (deviceStatus == null)
        {
+           // A fixed layout does not depend on the device status.
+           Resize();
            return;
        }
 
@@ -50,6 +69,19 @@
 
 
 
+   /// <summary>
+   /// What decides which set is shown. Setting it updates the objects at once.
+   /// </summary>
+   public LayoutMode Mode
+   {
+       get { return layoutMode; }
+       set
+       {
+           layoutMode = value;
+           Resize();
+       }
+   }
+
    private void OrientationChange(DeviceOrientation orientation)
    {
        IOSDevicesFix(orientation);
@@ -64,10 +96,29 @@
    {
    }
 
+   private bool IsMobileLayout()
+   {
+       switch (layoutMode)
+       {
+           case LayoutMode.AlwaysMobile:
+               return true;
+           case LayoutMode.AlwaysNotMobile:
+               return false;
+           default:
+               return deviceStatus.AspectRationHigherThan(DeviceStatus.AspectRatioSupport.Aspect4by3);
+       }
+   }
+
    private void Resize()
    {
+       // Without a device status the aspect ratio is unknown, so the objects stay as they are.
+       if (layoutMode == LayoutMode.ByAspectRatio && deviceStatus == null)
+       {
+           return;
+       }
+
        // In each branch, the shown set is activated before the other set is deactivated.
-       if (deviceStatus.AspectRationHigherThan(DeviceStatus.AspectRatioSupport.Aspect4by3))
+       if (IsMobileLayout())
        {
 
 
